DxImageSource pulls every rendered frame into managed memory and pushes it to the WPF bitmap, but nothing outside the class can look at those pixels. Picking the colour under the cursor or grabbing part of the view therefore means a second slow read from the graphics device.

Let callers obtain a copy of any rectangle of the most recently committed frame, or of the whole frame, without touching the device again. A copy must never mix two frames. Asking before any frame exists, or for an area outside the surface, should fail clearly. Presenting frames must work as it does today.

Commit does its work in two steps. It calls renderTarget.GetData(buffer), which its own comment marks as a slow operation, and then hands the same array to renderBitmap.Invalidate together with the optional callback. After that the complete frame sits in managed memory, yet the array is a private field and nothing offers its contents to a caller.

That is the gap. The expensive part, getting pixels off the device, is already paid for on each commit, but code that wants one pixel or a small rectangle has no cheap way to it. The WPF side only receives an ImageSource: XnaRenderTarget assigns it to its Source property. Reading the render target a second time probably works, but it repeats the slow transfer and may also pick up a half-drawn next frame.

I want a method that copies a rectangle out of the array we already hold. Int32Rect is the natural parameter, since WPF uses it for pixel rectangles, and it only needs the System.Windows import. The result is a new, tightly packed byte array, so the caller owns it and the next Commit cannot change it. Returning the internal array itself would be cheaper, but it would expose memory that is overwritten every frame and would let a caller damage the picture.

The other route would be to read back from the WPF bitmap. I prefer the buffer, because the bitmap is filled on the UI thread, as the comment above Invalidate says, so a reader there would be tied to that thread. The consequence is that a copy may be slightly newer than what is on screen, because the redraw is scheduled and not yet done. I put that in the method's documentation so that nobody mistakes it for a screen grab.

Threading needs care. The comment about the dispatcher suggests that Commit probably runs on a render thread in some setups, while picking would come from a mouse handler on the UI thread. Without coordination, a reader could copy its first rows from one frame and the remaining rows from the next. A private lock held around GetData and around the row copy prevents that mixing.

The lock must not extend over Invalidate. If that call ever waits for the dispatcher while the UI thread is itself waiting for the lock inside a copy, both threads stop for good. Keeping Invalidate after the locked block avoids the question altogether, and it still receives the same buffer and the same callback. The cost is that a commit may wait briefly for a running copy, and a copy may wait for a running GetData.

Before the first commit the array holds only zeros, which look exactly like a transparent black picture. Returning them would be a quiet lie, so the method throws InvalidOperationException in that state. A HasFrame property lets callers ask first. The flag is set only after GetData returns, so a failing first read leaves it false. It never goes back to false, so checking it before taking the lock is safe, and making it volatile lets another thread see the change without waiting behind a slow GetData.

For the rectangle I follow the WPF convention that Int32Rect.Empty means everything. Anything else must have an area and lie fully inside the surface, otherwise ArgumentOutOfRangeException is thrown. I considered clipping instead, but then the returned array would have a size the caller did not ask for, and the caller would have to work out the stride again. Rejecting is easier to reason about, and a caller sampling near an edge can clip for itself.

The bounds test compares region.X with Width minus region.Width rather than adding X and Width of the region. With a very large X the sum could overflow to a negative number and pass the test. The subtraction cannot overflow, because both values are non-negative by the time it is evaluated: HasArea is tested first, and the surface width has already served as an array size.

Take a surface 4 wide and 3 high. The constructor allocates 48 bytes, and a row takes 16. Today a caller wanting the pixel at column 2, row 1 has no member that returns it, although it sits in the buffer at bytes 24 to 27 after a commit. With the new method, a region of (2, 1, 1, 1) starts at offset 16 plus 8, which is 24, and returns exactly those four bytes.

On the same surface a region of (1, 1, 2, 2) gives 16 bytes: eight taken from offset 20, then eight from offset 36. A region of (3, 0, 2, 1) is refused, because 3 is greater than 4 minus 2; without that check the copy would silently run on into the start of the next row. Int32Rect.Empty returns all 48 bytes. I copy row by row with Array.Copy, since Buffer would probably be ambiguous with a type of the same name in the SharpDX toolkit namespace.

The pixel size of 4 now matters in several calculations, so it becomes a constant that the constructor uses as well; the allocated length is the same. I do not interpret the channels. The bytes come out in whatever order GetData delivers them, and the documentation says so, because converting to a colour type here would mean assuming a format that these lines do not establish.

A test should fill a small target with distinct values per pixel, commit it, and pin down the single pixel, the inner rectangle and the empty rectangle against known bytes. It should also check that a returned array keeps its values after a second commit, that a region crossing the right or bottom edge throws, and that a request before the first commit throws while HasFrame is false. Such a test needs a graphics device, so whether it can run in an automated build still has to be checked. The callback passed to Commit deserves one assertion too, since presentation must behave as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows;
 using System.Windows.Media;
 using SharpDX.Toolkit.Graphics;
 
@@ -18,6 +19,23 @@
   /// each Commit.
   /// </summary>
   private readonly byte[] buffer;
+
+  /// <summary>
+  /// The size of one pixel in <see cref="buffer"/>.
+  /// </summary>
+  private const int BytesPerPixel = 4;
+
+  /// <summary>
+  /// Held while the buffer is filled or copied from, so that a copy never mixes two frames.
+  /// </summary>
+  private readonly object bufferLock = new object();
+
+  /// <summary>
+  /// Set after the first successful read of the render target and never reset. Volatile, because it
+  /// is read without holding the lock.
+  /// </summary>
+  private volatile bool hasFrame;
+
   private readonly DxWriteableRenderBitmap renderBitmap;
   private readonly RenderTarget2D renderTarget;
   private readonly int width;
@@ -41,7 +59,7 @@
     this.height = height;
 
     // Create a managed memory buffer and a writeable bitmap to sync render target with image source (CPU bounded)
-    buffer = new byte[Width * Height * 4];
+    buffer = new byte[Width * Height * BytesPerPixel];
     // The bitmap must be created on the UI thread, because it captures the current dispatcher and
     // every later copy is marshalled to it.
     renderBitmap = new DxWriteableRenderBitmap(Width, Height);
@@ -52,6 +70,15 @@
   #region Properties
 
   /// <summary>
+  /// Gets a value indicating whether a frame has been committed, so that
+  /// <see cref="CopyRegion"/> has pixels to return.
+  /// </summary>
+  public bool HasFrame
+  {
+    get { return hasFrame; }
+  }
+
+  /// <summary>
   /// Gets the image source (render target) height.
   /// </summary>
   public int Height
@@ -95,11 +122,69 @@
   /// <param name="rendering">An optional delegate that is scheduled for invocation when the redraw has been completed.</param>
   public void Commit(Action? rendering)
   {
-    // Copy render target data into managed buffer (!! slow operation !!)
-    renderTarget.GetData(buffer);
+    // The lock ends before the bitmap is invalidated: a UI thread waiting in CopyRegion must never
+    // be able to block a call that may need the dispatcher.
+    lock (bufferLock)
+    {
+      // Copy render target data into managed buffer (!! slow operation !!)
+      renderTarget.GetData(buffer);
+      hasFrame = true;
+    }
 
     // Copy managed buffer data into writeable bitmap memory on the UI (dispatcher) thread.
     renderBitmap.Invalidate(buffer, rendering);
+  }
+
+  /// <summary>
+  /// Copies a rectangle of the most recently committed frame without reading the render target again.
+  /// </summary>
+  /// <remarks>
+  /// The redraw of the image source is scheduled, so the copy can be slightly newer than the screen.
+  /// </remarks>
+  /// <param name="region">The rectangle in pixels, or <see cref="Int32Rect.Empty"/> for the whole surface.</param>
+  /// <returns>
+  /// A new array with the rows of the region from top to bottom, 4 bytes per pixel and without padding.
+  /// The channel order is that of the render target.
+  /// </returns>
+  /// <exception cref="ArgumentOutOfRangeException">The region has no area or exceeds the surface.</exception>
+  /// <exception cref="InvalidOperationException">No frame has been committed yet.</exception>
+  public byte[] CopyRegion(Int32Rect region)
+  {
+    if (region.IsEmpty)
+    {
+      region = new Int32Rect(0, 0, Width, Height);
+    }
+
+    // Subtracting from the surface size, because adding offset and size could overflow.
+    if (!region.HasArea
+      || region.X < 0
+      || region.Y < 0
+      || region.X > Width - region.Width
+      || region.Y > Height - region.Height)
+    {
+      throw new ArgumentOutOfRangeException(nameof(region), region, "The region must have an area and lie within the surface.");
+    }
+
+    // The untouched buffer would pass for a transparent black frame.
+    if (!hasFrame)
+    {
+      throw new InvalidOperationException("No frame has been committed yet.");
+    }
+
+    int surfaceStride = Width * BytesPerPixel;
+    int regionStride = region.Width * BytesPerPixel;
+    int start = (region.Y * surfaceStride) + (region.X * BytesPerPixel);
+    byte[] pixels = new byte[region.Height * regionStride];
+
+    lock (bufferLock)
+    {
+      for (int row = 0; row < region.Height; row++)
+      {
+        Array.Copy(buffer, start + (row * surfaceStride), pixels, row * regionStride, regionStride);
+      }
+    }
+
+    return pixels;
   }
 
   /// <summary>
